A test that fails while the stand-in game is starting or on its way to the lobby leaves its session behind: the plug-in, the signed-in player, the log subscription and the temporary folder all stay, so the following tests can fail for reasons that are not theirs. The same happens when one part of ending a session throws, because everything after it is skipped, and when a simulated key press or camera turn is interrupted, because the input stays held. One failing test should leave the game ready for the next one and still report its own first error.

This helper drives one game that lives for the whole test process, so each session has to take back what it put there. Dispose does that properly when it is reached and nothing inside it throws. The trouble is in the paths where it is never reached or stops halfway, and those are the paths a failing test takes.

The clearest gap is ToLobby. Tests write `using var game = new TestGame().ToLobby();`, so the variable only receives a value once ToLobby returns. Both of its checks are assertions that throw. If the first one fails, the constructor has already finished, but `game` is still unassigned and the using statement has nothing to dispose. The session that most needs clearing away is the one that nobody clears away.

Take Host.ClickSinglePlayer never returning true. Under the present code ToLobby throws with "the title menu never showed", and that is all that happens. Collect stays subscribed to Application.logMessageReceived, the plug-in's object stays alive, Chainloader.PluginInfos keeps its entries, the player stays signed in and the temporary folder stays on disk. The next test then starts a second plug-in beside the first one. With the new code the same assertion with the same text comes out, but the session is ended before it does.

The constructor has the same weakness one step earlier. It subscribes Collect, then calls ForgetEarlierNightmare and Host.Start, indexes the result and reads the last local user. An exception from any of these means no caller ever gets an object, so no caller can dispose it. I therefore put that stretch in a try whose catch clears up and rethrows with a bare throw, which keeps the original exception and its stack trace.

Asking every test to construct first and call ToLobby as a second statement would cover only half of this. It leaves the constructor case open, and it depends on every future test remembering the rule. The chained form is convenient, so the helper should make it safe. ToLobby can do so because at that moment it is the only code that holds the object.

Some tests do call ToLobby as its own statement, and those probably hold the game in a using of their own. For them a failed ToLobby now ends the session, and then Dispose runs as well. Ending a session twice would go wrong, at the latest when the already deleted folder is deleted again, and that second exception would replace the useful one. So the clearing up runs once per object, and a later Dispose finds nothing left to do.

Dispose itself is a plain sequence today. Suppose LeaveLobby throws: the disconnect command has been submitted, but the plug-in's object, the plug-in entries, the player, the event system, the two frames, the log subscription and the folder are all skipped. One problem in the lobby layer then becomes a broken process for everything that follows. I want each part attempted regardless of the ones before it, in the order they have now, because the two frames have to come after the objects are marked for destruction.

A failure while clearing up must still be visible. Swallowing it would turn a red test green, which is worse than the present state. So the first exception is kept and Dispose throws it once everything has been attempted. In the LeaveLobby example the caller gets the same exception as today, and the other parts have been done. I use ExceptionDispatchInfo from the standard library so its stack trace still points to the part that failed. An AggregateException would carry more, but it would change the type that comes out for a single failure.

In the constructor and in ToLobby the choice is different: there an exception is already on its way, and it is the cause. If clearing up after it fails too, that second exception is dropped. It is most likely a consequence of the half-started state, such as a folder that was never created, and reporting it in place of the cause would send the reader the wrong way.

A half-finished constructor also means that Plugin and User may never have been assigned, even though Host.Start may have got as far as creating the plug-in or signing in the player. The clearing up therefore falls back to a Plugin object found in the scene and to the last user in the local user list, which is the entry the constructor itself would have taken. This rests on sessions following one another, an assumption the constructor already makes when it reads that last entry. After a complete constructor User is set, so the fallback for the player does not apply.

One limit remains here. If the loader fails before our plug-in exists at all but after loading another one, that other object is probably not found through Plugin. Its entry is still cleared from PluginInfos. Covering the object as well would need knowledge of how the loader arranges its objects, which has to be checked there first, so I leave it out.

The input methods are the smaller part of the same problem. Interact presses action 5, steps a frame and releases it; Escape does this with a key on EngineLoop, which is called statically and so probably outlives the session; AimAt sets axis 2 and zeroes it afterwards. If Step throws, Interact today leaves action 5 pressed and AimAt leaves a turn of, say, 90 on the axis. With the release in a finally, action 5 is released and the axis is back at 0 when the exception leaves. Exceptions inside Unity messages are logged and not thrown, so this is rarer than the lobby case, but it costs little and belongs to the same promise.

For a run without failures nothing should differ: the same inputs for the same number of frames, the same parts of the ending in the same order. AimAt keeps its second Step after the axis is back at zero, outside the finally, so that an interrupted turn does not step the game again.

A test should pin this down from the next session's point of view: make a session fail before the lobby, then start a fresh one and reach the lobby, checking that only one plug-in object exists and that the first session's folder is gone. A second case can end the same session twice and expect no exception. Forcing the first failure needs some way to keep the title menu from answering, which has to be worked out with the host code, so I keep that apart from this change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RiskHub.Example;
 using RoR2;
 using TMPro;
@@ -19,6 +20,8 @@
     // The config folder, inside a game folder that also holds the game's saved profiles.
     public readonly string ConfigPath;
     readonly bool ownFolder;
+    // The session has been ended already, by Dispose or after a failed start.
+    bool cleanedUp;
     // Debug output of the run; Errors holds the errors and exceptions (those inside Unity messages are logged, not thrown).
     public readonly List<string> Log = new(), Errors = new();
     public readonly Plugin Plugin;
@@ -31,12 +34,21 @@
         ownFolder = folder == null;
         ConfigPath = Path.Combine(folder ?? NewFolder(), "config");
         Application.logMessageReceived += Collect;
-        bool running = RoR2Application.instance;
-        if (running) ForgetEarlierNightmare();
-        Plugin = (Plugin)Host.Start(ConfigPath, profileName, typeof(Plugin).Assembly, with == null ? [] : [with])[0];
-        User = LocalUserManager.readOnlyLocalUsersList[^1];
-        // A game already running from an earlier test goes back to a fresh title, as if the plug-in had been there from the start.
-        if (running) SceneManager.LoadScene("title");
+        try
+        {
+            bool running = RoR2Application.instance;
+            if (running) ForgetEarlierNightmare();
+            Plugin = (Plugin)Host.Start(ConfigPath, profileName, typeof(Plugin).Assembly, with == null ? [] : [with])[0];
+            User = LocalUserManager.readOnlyLocalUsersList[^1];
+            // A game already running from an earlier test goes back to a fresh title, as if the plug-in had been there from the start.
+            if (running) SceneManager.LoadScene("title");
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so what was started so far is ended here; the cause is what the test reports.
+            CleanUp();
+            throw;
+        }
     }
 
     // The game loads the plug-in once, but each test loads it again: the difficulty and the handlers that HubNightmare.Register
@@ -69,11 +81,20 @@
     }
 
     // The player clicks single player at the title; the lobby opens and the hub gets built around the player's avatar.
+    // If that fails the session is ended at once: in "using var game = new TestGame().ToLobby()" nobody holds the game yet to dispose it.
     public TestGame ToLobby()
     {
-        Assert.True(StepUntil(Host.ClickSinglePlayer), "the title menu never showed");
-        Assert.True(StepUntil(() => Plugin.room && Plugin.Camera && User.cachedBody), "the hub was not built: " + string.Join(" | ", Errors));
-        return this;
+        try
+        {
+            Assert.True(StepUntil(Host.ClickSinglePlayer), "the title menu never showed");
+            Assert.True(StepUntil(() => Plugin.room && Plugin.Camera && User.cachedBody), "the hub was not built: " + string.Join(" | ", Errors));
+            return this;
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
     }
 
     public Station Station(StationKind kind) => Plugin.room.Stations.Find(s => s.Kind == kind);
@@ -135,25 +156,35 @@
     {
         static float Yaw(Vector3 v) => MathF.Atan2(v.x, v.z) * 180f / MathF.PI;
         float turn = Yaw(point - User.cachedBody.corePosition) - Yaw(Plugin.Camera.currentCameraState.rotation * Vector3.forward);
-        User.inputPlayer.SetAxis(2, (turn + 540f) % 360f - 180f);
-        Step();
-        User.inputPlayer.SetAxis(2, 0f);
+        try
+        {
+            User.inputPlayer.SetAxis(2, (turn + 540f) % 360f - 180f);
+            Step();
+        }
+        finally { User.inputPlayer.SetAxis(2, 0f); }
         Step();
     }
 
     // The player presses interact (Rewired action 5) for one frame.
     public void Interact()
     {
-        User.inputPlayer.Press(5);
-        Step();
-        User.inputPlayer.Release(5);
-    }
-
+        try
+        {
+            User.inputPlayer.Press(5);
+            Step();
+        }
+        finally { User.inputPlayer.Release(5); }
+    }
+
+    // The player presses Escape for one frame.
     public void Escape()
     {
-        EngineLoop.PressKey(KeyCode.Escape);
-        Step();
-        EngineLoop.ReleaseKey(KeyCode.Escape);
+        try
+        {
+            EngineLoop.PressKey(KeyCode.Escape);
+            Step();
+        }
+        finally { EngineLoop.ReleaseKey(KeyCode.Escape); }
     }
 
     // Walks to the station and interacts: its panel opens.
@@ -195,18 +226,55 @@
         return true;
     }
 
+    // Ends the session for the next test. Where a part of that fails the rest is still done, then the first exception is thrown.
+    public void Dispose()
+    {
+        var failure = CleanUp();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     // The session ends and the player leaves the platform lobby; the loader's object with the plug-ins goes (and their entries), the player signs out.
-    public void Dispose()
-    {
-        if (RoR2.Console.instance) RoR2.Console.instance.SubmitCmd(null, "disconnect", false);
-        PlatformSystems.lobbyManager.LeaveLobby();
-        if (Plugin) UnityEngine.Object.Destroy(Plugin.gameObject);
-        BepInEx.Bootstrap.Chainloader.PluginInfos.Clear();
-        LocalUserManager.RemoveUser(User);
-        if (User.eventSystem) UnityEngine.Object.Destroy(User.eventSystem.gameObject);
-        Step(2);
-        Application.logMessageReceived -= Collect;
-        if (ownFolder) Directory.Delete(Path.GetDirectoryName(ConfigPath), true);
+    // Every part is tried even if an earlier one throws; the first exception is returned, or null. Only the first call does anything.
+    Exception CleanUp()
+    {
+        if (cleanedUp) return null;
+        cleanedUp = true;
+        Exception first = null;
+        void Do(Action part)
+        {
+            try { part(); }
+            catch (Exception e) { first ??= e; }
+        }
+
+        Do(() =>
+        {
+            if (RoR2.Console.instance) RoR2.Console.instance.SubmitCmd(null, "disconnect", false);
+        });
+        Do(() => PlatformSystems.lobbyManager.LeaveLobby());
+        // A constructor that failed may have left Plugin and User unset although the loader got as far as making them.
+        Do(() =>
+        {
+            var plugin = Plugin ? Plugin : UnityEngine.Object.FindObjectsOfType<Plugin>().FirstOrDefault();
+            if (plugin) UnityEngine.Object.Destroy(plugin.gameObject);
+        });
+        Do(() => BepInEx.Bootstrap.Chainloader.PluginInfos.Clear());
+        LocalUser user = User;
+        Do(() => user ??= LocalUserManager.readOnlyLocalUsersList.LastOrDefault());
+        Do(() =>
+        {
+            if (user != null) LocalUserManager.RemoveUser(user);
+        });
+        Do(() =>
+        {
+            if (user != null && user.eventSystem) UnityEngine.Object.Destroy(user.eventSystem.gameObject);
+        });
+        Do(() => Step(2));
+        Do(() => Application.logMessageReceived -= Collect);
+        Do(() =>
+        {
+            if (ownFolder) Directory.Delete(Path.GetDirectoryName(ConfigPath), true);
+        });
+        return first;
     }
 
     void Collect(string condition, string stackTrace, LogType type)
